A port configuration can be loaded from XML and changed through its properties, but nothing here writes it back, so those changes are lost with the object. Add a Save method taking a file path, writing a file the configuration can be loaded from again. A project path loaded as relative should stay relative, adjusted to the new file's folder; any other should be written in full. Files should carry the current version and state each software trigger's reset setting explicitly. Saving without a project must be refused, and a failed write reported as a file access error. Loading and existing properties must behave as now.

The configuration class works in one direction only. It deserializes XML into an object model, and setters such as the one for SWTriggerChannelList or ProjectFilePath change that model, but I find nothing in it that turns the model into XML again. Someone who loads a configuration, picks another project and wants to keep the result has to write the XML by hand. The port code builds its configuration from a file path, so a file is the natural thing to hand over, and a Save method on this class is the missing half.

The model cannot simply be serialized as it stands, and the project path is the first reason. FixProjectPath trims the text and, when it is not rooted, overwrites it with a path combined from the configuration file's folder. After that nothing records that the path was relative. A plain dump would turn a portable configuration, one that can be copied together with its project, into one tied to a single machine. So FixProjectPath has to remember what it saw before it overwrites it, and a boolean field is enough.

Take a configuration at C:\cfg\port.xml that names proj\main.nivsproj. Under the present lines the model ends up holding C:\cfg\proj\main.nivsproj, and that is the only form left. Under the new lines ProjectFilePath still returns that same string, but saving to C:\cfg\bench\port.xml writes ..\proj\main.nivsproj: the folder has the parts cfg and bench, the project has cfg, proj and main.nivsproj, one part is shared, so one step up is followed by the remaining two parts. Saving to a folder on D: finds different roots and writes the full path, because no relative form exists.

The setter needs the opposite care. It stores the value exactly as given, so a relative value set there is relative to the process working directory, while a relative value in a file is relative to that file. Writing the setter's text unchanged could therefore point at a different project after reloading. I keep an absolute copy of the path, taken when the value is accepted, and Save uses that copy. Taking it at that moment also means a later change of working directory has no effect. The setter clears the relative flag too, so a path assigned by a caller is always written in full.

I do not want ProjectFilePath itself to start returning the absolute copy. The MA port reads that property to find the gateway address, and other callers may compare it with what they assigned. A separate private field leaves the public value alone. In the file constructor I fill that field after validation rather than inside FixProjectPath, since resolving a malformed path earlier could raise a different exception from the one validation gives today.

The second trap is AutoReset on the software trigger. The property carries DefaultValue(true), so XmlSerializer leaves the attribute out when the value is true, yet the parameterless constructor does not set the property to true. Whether an omitted attribute comes back as true then depends on the schema supplying the default during loading, which is probably so but is not something these lines establish. The EES sequence code checks trigger.AutoReset, so losing the value would change behaviour on the bench.

Setting AutoReset to true in the parameterless constructor would be one cure, but it changes what anyone creating that type gets today. I prefer to have the saving serializer override the mapping for that one property, so the attribute is always written. A trigger with AutoReset true then gives AutoReset="true" where the declared mapping would give no attribute, and a false one gives AutoReset="false" either way. The attribute on the property stays put, so the loader's mapping is untouched; only its comment needs a sentence about the exception.

An XmlSerializer built with attribute overrides is not cached by the framework, so making one per call would generate a new assembly each time. It belongs in a static field. I make that field lazy, because loading never needs it and a mapping problem in it should not break the class's static initialization and so every load. The existing shared serializer may well have a writing method of its own, but I have no basis for assuming one, and the standard serializer does the job.

The sections need a decision as well. The header says missing MA and EES sections are filled in, so the model can hold sections that carry nothing. Since absent sections are evidently tolerated, I leave a section out when it has no log path, tasks, period or overrides, or in the EES case no triggers. Inside a section that does carry something I write the values as held, without dropping an empty list, because removing elements the schema may demand would be a guess. The Specified flags are copied along with their booleans, so an option nobody gave is not written.

For the version I stamp the one the default constructor puts into a fresh configuration. The object model is in the current shape once it has been loaded, whatever the source file said, so the saved text should claim that shape. Carrying over an older number could make the loader transform the document a second time. Its comment should mention this second use.

A configuration with no project has to be refused. FixProjectPath calls Trim on the project text directly, so a file lacking that element would fail on reload with a null reference. An InvalidOperationException that names ProjectFilePath is much clearer, and it comes before the destination is touched. I also serialize into memory first, so a serialization failure leaves an existing file intact; only the final write can damage it. I/O and permission failures in that write become the file access error this class already raises, naming the destination.

Save reads several values that belong together, so it holds the existing lock while it builds the XML, and the project setter stores its four values under the same lock. The file write happens outside, so a slow disk does not block a thread asking for a flag. The collection properties still do not take the lock; widening that is a separate matter, and the lock's comment should say exactly what is covered.

Tests should load a file, save it elsewhere and load it again, comparing every property. Cases worth pinning are a relative project saved to a sibling folder and to another drive, a relative path assigned through the setter followed by a change of working directory, triggers with both AutoReset values, a configuration without MA content, and a refused save that leaves an existing file unchanged. The round trip also confirms that the order of elements, which follows the declaration order of the properties, satisfies the schema; that still has to be checked.

@@ -5,7 +5,9 @@
  * file's folder, fills in missing MA and EES sections, then validates the project and caches its
  * system definition path; the ProjectFilePath setter repeats the same checks. Other properties
  * read and write the object model directly, substituting defaults or empty collections for absent
- * values. The remaining classes are the serializable shapes of that XML.
+ * values. Save writes the model to a file that the file-path constructor can load again; a project
+ * path that was loaded as relative is written relative to the new file's folder. The remaining
+ * classes are the serializable shapes of that XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         /// One serializer shared by all instances, since it is static.
         /// </summary>
         private static readonly XMLSerializerUtils<ELNELIOPortConfigType> _serializer = new XMLSerializerUtils<ELNELIOPortConfigType>();
+
+        /// <summary>
+        /// Used only by Save and built on first use. It is shared because the framework does not
+        /// cache serializers that are created with attribute overrides.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> _saveSerializer = new Lazy<XmlSerializer>(CreateSaveSerializer);
+
         internal const string TaskNamePrefix = @"Task";
 
         /// <summary>
@@ -69,8 +78,9 @@
         /// </summary>
         private readonly ELNELIOPortConfigType _portConfigurationType;
         /// <summary>
-        /// Guards only the three display and undeploy flags and the log post-process period; the
-        /// other properties access the model without it.
+        /// Guards the three display and undeploy flags, the log post-process period, the storing of
+        /// a new project path and the reading of the model by Save; the other accessors use the
+        /// model without it.
         /// </summary>
         private readonly object _portConfigurationTypeLock = new object();
         /// <summary>
@@ -78,6 +88,17 @@
         /// definition pass validation.
         /// </summary>
         private string _systemDefinitionFilePath;
+        /// <summary>
+        /// Absolute form of the project path, taken when the path was accepted so that a later
+        /// change of the working directory does not alter what Save writes; null until a project
+        /// is set.
+        /// </summary>
+        private string _projectFullPath;
+        /// <summary>
+        /// True when the loaded file named its project with a relative path; Save then writes a
+        /// relative path again. Assigning ProjectFilePath clears it.
+        /// </summary>
+        private bool _isProjectPathRelative;
 
         #endregion
 
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Returns a new VersionType on each read; the default constructor stamps it into a fresh
-        /// configuration.
+        /// configuration, and Save stamps it into every file it writes.
         /// </summary>
         public static VersionType Version => new VersionType()
         {
@@ -165,10 +186,49 @@
 
             VeriStandConfigurationUtils.ValidateSystemDefinition(systemDefinitionFilePath);
             _systemDefinitionFilePath = systemDefinitionFilePath;
+            _projectFullPath = System.IO.Path.GetFullPath(ProjectFilePath);
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Writes the configuration as XML that the file-path constructor can load again. An
+        /// existing file is overwritten.
+        /// </summary>
+        /// <param name="filePath">Path to the port configuration file to write.</param>
+        /// <exception cref="InvalidOperationException">No project has been set yet.</exception>
+        public void Save(string filePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            byte[] content;
+
+            lock (_portConfigurationTypeLock)
+            {
+                // A file without a project could not be loaded again, so none is written.
+                if (_projectFullPath == null)
+                {
+                    throw new InvalidOperationException("The configuration cannot be saved before ProjectFilePath is set.");
+                }
+
+                string project = _isProjectPathRelative
+                    ? MakeRelativePath(System.IO.Path.GetDirectoryName(fullPath), _projectFullPath)
+                    : _projectFullPath;
+
+                content = Serialize(_portConfigurationType.CreateSaveModel(project));
+            }
+
+            // The XML is complete at this point, so a serialization failure never reaches an
+            // existing file.
+            try
+            {
+                System.IO.File.WriteAllBytes(fullPath, content);
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_FILE_ACCESS_ERROR(fullPath);
+            }
+        }
 
         /// <summary>
         /// Path to the VeriStand project.
@@ -178,7 +238,8 @@
             get => _portConfigurationType.Project;
             // Validation runs before anything is stored, so a rejected path throws and leaves both
             // the project and the cached system definition path unchanged; unlike the file
-            // constructor, no relative-path resolution is done here.
+            // constructor, the path is stored as given and only the copy kept for Save is made
+            // absolute.
             set
             {
                 VeriStandConfigurationUtils.ValidateProject(value);
@@ -188,8 +249,14 @@
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_FILE_ACCESS_ERROR(value);
                 }
                 VeriStandConfigurationUtils.ValidateSystemDefinition(systemDefinitionFilePath);
-                _portConfigurationType.Project = value;
-                _systemDefinitionFilePath = systemDefinitionFilePath;
+                string projectFullPath = System.IO.Path.GetFullPath(value);
+                lock (_portConfigurationTypeLock)
+                {
+                    _portConfigurationType.Project = value;
+                    _systemDefinitionFilePath = systemDefinitionFilePath;
+                    _projectFullPath = projectFullPath;
+                    _isProjectPathRelative = false;
+                }
             }
         }
 
@@ -343,6 +410,73 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the serializer for Save. It always writes the AutoReset attribute of software
+        /// triggers, so a saved file does not depend on the reader's default for it.
+        /// </summary>
+        private static XmlSerializer CreateSaveSerializer()
+        {
+            var overrides = new XmlAttributeOverrides();
+            overrides.Add(
+                typeof(SWTriggerChannelType),
+                nameof(SWTriggerChannelType.AutoReset),
+                new XmlAttributes { XmlAttribute = new XmlAttributeAttribute() });
+            return new XmlSerializer(typeof(ELNELIOPortConfigType), overrides);
+        }
+
+        /// <summary>
+        /// Serializes the model to indented UTF-8 XML without the xsi and xsd namespace
+        /// declarations that XmlSerializer adds by default.
+        /// </summary>
+        private static byte[] Serialize(ELNELIOPortConfigType model)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    _saveSerializer.Value.Serialize(writer, model, namespaces);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expresses a full file path relative to a folder, or returns it unchanged when the two
+        /// have different roots.
+        /// </summary>
+        /// <param name="folder">Full path of the folder to start from.</param>
+        /// <param name="fullPath">Full path of the file to reach.</param>
+        private static string MakeRelativePath(string folder, string fullPath)
+        {
+            string root = System.IO.Path.GetPathRoot(folder);
+            if (!string.Equals(root, System.IO.Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+
+            char[] separators = { System.IO.Path.DirectorySeparatorChar };
+            string[] folderParts = folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] fileParts = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part of the file path is the file name and never counts as a shared folder.
+            int shared = 0;
+            while (shared < folderParts.Length
+                && shared < fileParts.Length - 1
+                && string.Equals(folderParts[shared], fileParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // For example, from C:\cfg\bench to C:\cfg\proj\main.nivsproj one folder is shared,
+            // which gives ..\proj\main.nivsproj.
+            IEnumerable<string> relativeParts = Enumerable.Repeat("..", folderParts.Length - shared)
+                .Concat(fileParts.Skip(shared));
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), relativeParts);
+        }
 
         /// <summary>
         /// Maps each of the twelve scalar, vector and matrix types of bool, float, int and uint to
@@ -444,7 +578,9 @@
             // relative. For example, a configuration at C:\cfg\port.xml naming proj\main.nivsproj
             // gives C:\cfg\proj\main.nivsproj; a rooted project path is kept as is.
             _portConfigurationType.Project = _portConfigurationType.Project.Trim();
-            if (!System.IO.Path.IsPathRooted(_portConfigurationType.Project))
+            // The relative form is lost below, so it is noted here for Save.
+            _isProjectPathRelative = !System.IO.Path.IsPathRooted(_portConfigurationType.Project);
+            if (_isProjectPathRelative)
             {
                 _portConfigurationType.Project = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath)),
                     _portConfigurationType.Project);
@@ -481,6 +617,28 @@
         public MAPortConfigType MAPortConfig { get; set; }
         public EESPortConfigType EESPortConfig { get; set; }
 
+        /// <summary>
+        /// Builds the root that Save serializes. It carries the current version and the given
+        /// project path, and leaves out a section that holds nothing; the sections themselves are
+        /// shared with this object, not copied.
+        /// </summary>
+        /// <param name="project">Project path as it should appear in the file.</param>
+        internal ELNELIOPortConfigType CreateSaveModel(string project)
+        {
+            return new ELNELIOPortConfigType
+            {
+                Version = VeriStandConfiguration.Version,
+                Project = project,
+                ShowWorkspace = ShowWorkspace,
+                ShowWorkspaceSpecified = ShowWorkspaceSpecified,
+                ShowVeriStandScreen = ShowVeriStandScreen,
+                ShowVeriStandScreenSpecified = ShowVeriStandScreenSpecified,
+                UndeployVeriStandProjectOnDisconnect = UndeployVeriStandProjectOnDisconnect,
+                UndeployVeriStandProjectOnDisconnectSpecified = UndeployVeriStandProjectOnDisconnectSpecified,
+                MAPortConfig = MAPortConfig.HasContent() ? MAPortConfig : null,
+                EESPortConfig = EESPortConfig.HasContent() ? EESPortConfig : null
+            };
+        }
     }
 
     [Serializable]
@@ -518,6 +676,17 @@
         /// </summary>
         [XmlArrayItem("ChannelDataTypeOverride", IsNullable = false)]
         public List<ChannelDataTypeOverrideType> ChannelDataTypeOverrideList { get; set; }
+
+        /// <summary>
+        /// False when every setting is absent or empty, in which case Save omits the section.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(LogFilePath)
+                || TaskList?.Count > 0
+                || LogPostProcessPeriodMSSpecified
+                || ChannelDataTypeOverrideList?.Count > 0;
+        }
     }
 
     /// <summary>
@@ -545,7 +714,7 @@
 
         /// <summary>
         /// Written as an attribute; with DefaultValue(true) XmlSerializer omits it when the value
-        /// is true.
+        /// is true. The serializer used by Save overrides this and always writes the attribute.
         /// </summary>
         [XmlAttribute, DefaultValue(true)]
         public override bool AutoReset { get; set; }
@@ -593,5 +762,13 @@
 
         [XmlArrayItem("SWTriggerChannel", IsNullable = false)]
         public List<SWTriggerChannelType> SWTriggerChannelList { get; set; }
+
+        /// <summary>
+        /// False when there are no triggers of either kind, in which case Save omits the section.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return HWTriggerChannelList?.Count > 0 || SWTriggerChannelList?.Count > 0;
+        }
     }
 }
